Loading a share button a second time does not work properly. Once it has been loaded with a style that has no reward, the reward display stays hidden even if a later load uses a style that has one. Passing the same object list again also puts the button into that list twice. There is also no way to change only the style: the flag, callbacks and list must all be handed over again, or they are lost. A button should be reloadable any number of times, and its style changeable on its own, with first-time loads behaving as they do now.

LoadInfo is written as if it runs exactly once per button. It stores the flag and the two capture callbacks, puts the button into the object list, works out a reward string from the style, and then either hides the reward display or goes on to fill it. For a freshly created button that is enough. The trouble starts when the same button is loaded again, because two of those steps leave something behind that the next call does not account for.

The first leftover is visibility. When the reward string is null or empty, the parent of the count label is set inactive and the method returns. Nothing on the other path sets it active again. The code relies on the display still being in the state the prefab gave it, and that only holds until the first load without a reward.

Take a button loaded with ShareStyle.Queue and later with ShareStyle.FengXiang_New, and suppose the config row supplies a non-empty reward. After the first call the reward node is inactive. In the second call the reward string is not empty, so the hide branch is skipped and the method goes on to build the RewardItemElem, but the node's activeSelf is still false and the player sees no reward. With the new code the second call activates the node before filling it, so activeSelf ends up true. In the opposite order the present code already hides the display correctly, and that stays so.

The second leftover is the list. A list given by the caller is changed in place, and the button's GameObject is added without checking whether it is already there. If a window keeps a list holding one hint object and passes it on two loads of the same button, the count goes from 1 to 2 and then to 3, with the button in it twice. With a Contains check in front of the Add, the second load leaves the count at 2. The share window receives this list on a click, and a duplicate entry is at best useless to it.

I considered copying the caller's list instead, which would also stop the growth. But the present comment states outright that the list is changed in place and not copied, and some window may rely on seeing the button appear in its own list, or on adding objects after the load. Keeping the same list instance and only refusing a duplicate is the smaller promise to alter. The null case keeps its result too: a new list holding just this button.

Then there is the missing ability to change the style alone. Today the only entry point is LoadInfo, and its optional arguments work against a partial update. Calling it with just a style and a flag sets _screenCaptureBefore and _screenCaptureAfter to null and replaces the object list with a fresh one. So a window that only wants to turn the reward on or off has to keep everything it passed earlier and pass it all again. Forgetting one of them raises no error; the next share simply runs without it.

That suggests a split by responsibility. LoadInfo stores the flag and callbacks, joins the list, and hands the style to a public SetStyle. SetStyle does nothing but work out the reward and show it. Because LoadInfo goes through the same method, a full load and a style change cannot drift apart in how they treat the reward display. A flag on LoadInfo meaning "keep the old values" would be the alternative, but null is already a legitimate value for the callbacks, and a mode switch on a method with five parameters is harder to read at the call site than a separate method.

The switch on the style can stay exactly where it is, as the body of a small private GetReward. Its comment says that only FengXiang_New looks up a reward and every other style leaves the string empty, and I have no reason to touch that rule. The rest of the old tail becomes ShowReward, which takes the string and decides between hiding and filling. The expression for the parent of the count label is then needed twice, once for each direction, so I give it a name, RewardRoot, rather than repeat the chain.

The order inside ShowReward matters. I activate the node first and fill it afterwards. The icon probably sits under that node, and its texture is probably loaded in a way that may need an active object, for example through a coroutine. Activating first puts a reloaded button in the same state a new one is in when it is filled today, so the filling code meets no condition it has not met before. Both steps happen in one call, so there should be no frame with stale contents in between.

When a style has no reward, the old icon and count remain in the hidden node. I leave that alone, since they cannot be seen and the next style with a reward overwrites them. Calling SetStyle on a button that was never loaded is harmless as well: it only affects the reward display, and the flag, callbacks and list keep whatever they held. Setting the same style twice repeats the lookup, which is cheap and picks up the configured reward again.

Existing callers should notice nothing. The signature of LoadInfo and its defaults stay, so both positional and named arguments still bind. The hatch feedback window loads its button with the Queue style, null callbacks and a new list holding its hint label; it still ends up with the label followed by the button and a hidden reward. The cloth scene window loads a button right after creating it with the FengXiang style, and its reward display is still hidden. The one difference for a first load is a list that already contains the button, which no longer gains a second entry.

The comments need to follow. The summary on the object list says LoadInfo makes sure the button is in it, and it should now also say that the button is not added again. LoadInfo itself deserves a summary saying that it may be repeated and that every stored value is replaced, since that is exactly what sets it apart from the style-only route. The header of the file should mention both.

A test should pin down the transitions rather than single calls. Loading with Queue and then FengXiang_New must leave the reward node active, and going back to Queue must make it inactive. Loading twice with one list must leave the button in it once, in the same list instance the caller passed. After a load with callbacks and a list, SetStyle must leave _screenCaptureBefore, _screenCaptureAfter and gameObjects referring to the same objects as before. The reward cases need the config tables loaded, so they probably belong in a play-mode test or a manual check in the scene.

@@ -4,6 +4,9 @@
  * asynchronously, and its callback must have run before Create can use the prefab. LoadInfo stores
  * the window flag, the capture callbacks and the object list. A click later hides any share window
  * that is already showing and passes those stored values to UI_CommonShareWnd.CreateUI.
+ *
+ * A button can be loaded again at any time. Every load shows or hides the reward to suit the new
+ * style, and SetStyle does the same without touching the flag, the callbacks or the object list.
  */
 using UnityEngine;
 using Common;
@@ -19,6 +22,17 @@
         [SerializeField] UITextureEx icon;
         [SerializeField] UILabel count;
         UIFlag flag;
+
+        /// <summary>
+        /// Parent of the count label. The reward display is shown and hidden through this node.
+        /// </summary>
+        GameObject RewardRoot
+        {
+            get
+            {
+                return count.transform.parent.gameObject;
+            }
+        }
 
         /// <summary>
         /// Shared by every instance. It stays null until the load callback in LoadPrefab runs.
@@ -58,6 +72,9 @@
 
         public System.Action _screenCaptureBefore;
         public System.Action _screenCaptureAfter;
+        /// <summary>
+        /// Decides whether the button shows a reward. SetStyle changes it on a loaded button.
+        /// </summary>
         public enum ShareStyle
         {
             FengXiang,
@@ -67,26 +84,56 @@
         }
         /// <summary>
         /// List handed to the share window. LoadInfo always makes sure it contains this button's
-        /// own GameObject.
+        /// own GameObject, and does not add it again when it is already there.
         /// </summary>
         public List<GameObject> gameObjects;
+
+        /// <summary>
+        /// Stores everything a click needs and shows the reward of the style. It may be called again
+        /// on the same button; each call replaces the flag, both callbacks and the object list.
+        /// </summary>
         public void LoadInfo(ShareStyle style, UIFlag preFlag, System.Action before = null, System.Action after = null, List<GameObject> gameObjects = null)
         {
             flag = preFlag;
-            string reward = "";
             _screenCaptureBefore = before;
             _screenCaptureAfter = after;
-            // A list passed in by the caller is changed in place by appending this button, not
-            // copied.
-            if(gameObjects != null)
+            this.gameObjects = JoinObjectList(gameObjects);
+            SetStyle(style);
+        }
+
+        /// <summary>
+        /// Shows the reward of the given style, or hides the reward display if the style has none.
+        /// The flag, the callbacks and the object list stay as they are.
+        /// </summary>
+        public void SetStyle(ShareStyle style)
+        {
+            ShowReward(GetReward(style));
+        }
+
+        /// <summary>
+        /// Returns the list for the share window with this button in it. A list passed in by the
+        /// caller is changed in place, not copied.
+        /// </summary>
+        List<GameObject> JoinObjectList(List<GameObject> objects)
+        {
+            if (objects == null)
             {
-                gameObjects.Add(this.gameObject);
+                return new List<GameObject>() { gameObject };
             }
-            else
+            // The button is already in the list when it is loaded again with the same one.
+            if (!objects.Contains(gameObject))
             {
-                gameObjects = new List<GameObject>() { gameObject };
+                objects.Add(gameObject);
             }
-            this.gameObjects = gameObjects;
+            return objects;
+        }
+
+        /// <summary>
+        /// Reward string configured for the style. It is empty for a style without a reward.
+        /// </summary>
+        string GetReward(ShareStyle style)
+        {
+            string reward = "";
             // Only FengXiang_New looks up a reward, from the config row whose f_Index is 3. Every
             // other style leaves reward empty.
             switch (style)
@@ -98,13 +145,21 @@
                     }
             }
            
+            return reward;
+        }
+
+        void ShowReward(string reward)
+        {
             // With no reward, the parent of the count label is hidden and the icon and count are
             // left untouched.
             if (string.IsNullOrEmpty(reward))
             {
-                count.transform.parent.gameObject.SetActive(false);
+                RewardRoot.SetActive(false);
                 return;
             }
+            // An earlier style may have hidden the display, so it is shown again before it is
+            // filled.
+            RewardRoot.SetActive(true);
             // Built from the reward string. It supplies the item ID used to look up the icon name
             // and the count shown in the label.
             RewardItemElem share_reward = new RewardItemElem(reward);
